When a save cannot be loaded, the exception says too little to act on. A type that no longer resolves, for example after a class was renamed, is reported as "not allowed", exactly like a refused type. Neither message names the assembly or the save's size. A root object of the wrong kind surfaces only as a bare cast failure. Load errors should say which of these cases happened and carry that detail.

Today `SaveDataBinder.BindToType` resolves the name with `Type.GetType(typeName + ", " + assemblyName)`. It then folds two different outcomes into one branch. A null result, meaning the type cannot be found, and a type that `IsAllowed` rejects both throw "Type not allowed in save data: " followed by only the type name. The assembly name is known at that point but is thrown away. When a save breaks because a game class moved or was renamed, the message points the wrong way. In `FromBytes`, the result of `Deserialize` is cast straight to `SaveData`, so a stream with some other root object only yields the runtime's generic cast message.

I want the binder to throw separately for the two cases and to put the assembly name in both messages. A missing type then reads as "could not be resolved" and a rejected one as "not allowed". Both stay `SerializationException`, so anything that catches that type keeps working, including the existing test that expects `SerializationException` from a bad stream. The comment about `GetType` returning null has to change, because null now gets its own exception.

In `FromBytes` I wrap `Deserialize` and rethrow any `SerializationException` as a new `SerializationException`. The new one prefixes the message with the byte count of the input and keeps the original as the inner exception. The exception type stays the same and the binder's own text remains inside the message, so nothing is hidden. For the root check, I test `root is SaveData` before the cast. On a mismatch I throw `InvalidCastException`, the same type the cast would have thrown, but with the actual type's full name in the message. I skip the check for a null root so that the case behaves exactly as the plain cast did. The existing comment that the cast throws for a non-`SaveData` root no longer holds.

I considered logging through Unity's `Debug` instead. These paths also run under plain unit tests, where calling into the engine may not work. Putting the detail into the exceptions reaches every caller without depending on the engine.

Take a stream whose root object includes a `System.IO.FileInfo` from the core library. Today the caller sees "Type not allowed in save data: System.IO.FileInfo". Afterwards it sees "Could not read save data (N bytes): Type not allowed in save data: System.IO.FileInfo, assembly " followed by the full core library name, where N is the input's length. A save that names a game class that no longer exists now reports "could not be resolved" instead of "not allowed". A normal round trip with coins 12 and gems 3 is untouched. A test should check that an unresolvable type name gives a `SerializationException` whose message contains "could not be resolved", and that a rejected type's message still contains "not allowed".

@@ -57,7 +57,21 @@
 			// no data and throw.
 			memStream.Seek(0, SeekOrigin.Begin);
 			// The cast throws if the stream's root object is not a SaveData.
-			SaveData obj = (SaveData)binForm.Deserialize(memStream);
+			object root;
+			try
+			{
+				root = binForm.Deserialize(memStream);
+			}
+			catch (SerializationException e)
+			{
+				throw new SerializationException("Could not read save data (" + data.Length + " bytes): " + e.Message, e);
+			}
+			// Checked before the cast so the message names the type that was actually found.
+			if (root != null && !(root is SaveData))
+			{
+				throw new InvalidCastException("Save data root is " + root.GetType().FullName + ", not SaveData");
+			}
+			SaveData obj = (SaveData)root;
 
 			result = obj;
 		}
@@ -69,13 +83,17 @@
 	{
 		public override Type BindToType(string assemblyName, string typeName)
 		{
-			// GetType gives null for a name it cannot resolve, which ends in the exception below.
+			// GetType gives null for a name it cannot resolve; that is reported apart from a refused type.
 			Type type = Type.GetType(typeName + ", " + assemblyName);
-			if (type != null && IsAllowed(type))
+			if (type == null)
+			{
+				throw new SerializationException("Type in save data could not be resolved: " + typeName + ", assembly " + assemblyName);
+			}
+			if (IsAllowed(type))
 			{
 				return type;
 			}
-			throw new SerializationException("Type not allowed in save data: " + typeName);
+			throw new SerializationException("Type not allowed in save data: " + typeName + ", assembly " + assemblyName);
 		}
 
 		static bool IsAllowed(Type type)
